When the generation tests fail, the failures say almost nothing about what went wrong. The augmentation test runs sixty generate and modify rounds over a whole grid of notes, yet a bad volume or pitch is reported as a bare range failure, with no round, note, tuning or slider value. The playback check fails as a plain "false", whether no note was active at all or notes were active but silent. The empty-pattern checks don't say which situation was expected to produce nothing, and a failed note-array lookup ends in a bare cast error. Each of these should say what was checked and where.

These tests drive the beat machine only through scripted commands and then inspect what comes back, so when one fails, the assertion message is nearly all anyone gets. Several assertions here give too little to act on. The worst is in AugmentationKeepsNotesInRange. It runs sixty rounds, thirty of GenerateButton and then thirty of Modify, and each round walks every note of the first pattern with a foreach. A volume or pitch that leaves its range fails through Assert.InRange, which reports only the value and the bounds. The round, Generate or Modify, the note's place in the grid and its tuning, scale and slider value are all lost, and those are exactly what tell someone which branch of the pitch formula went wrong.

The helper Notes has a quieter weakness. It casts the result of Commands.Resolve straight to BM_Note[,]. If the path resolves to null or to something else, the test dies with a null reference or an InvalidCastException that never mentions the path. The first test repeats that cast inline on its own copy of the path instead of using the helper, so it has the same problem.

In GenerateFillsTheRowsFromTheGenreFileAndPlays, the polling loop ends with a bare Assert.True(played). That hides two different failures. Generation may have left no active note, so nothing could ever play, or there may be active notes and none of them started within the 1.2 seconds of polling. Those need separate messages, because they point at different code.

The three IsPatternEmpty checks, one in the augmentation test and two in the upgrade test, are also plain booleans. In the upgrade test they guard two different situations: Mixed Genre with every genre file emptied, and a five-line Trap file without the upgrade. A failure should say which one.

I keep every check with the same meaning and only make each one explain itself. xUnit's Assert.InRange has no overload that takes a message, so I add a small static InRange helper next to Notes. It takes a float, its bounds and a description, and calls Assert.True on value >= low && value <= high with an invariant-formatted message that names the value and the bounds. This matches Assert.InRange exactly, including NaN. Assert.InRange uses the default float comparer, which puts NaN below every number, so NaN fails. My comparison is false for NaN, so it fails too. The message is built with FormattableString.Invariant, as Note already does, so decimals print with a point on any device.

In the augmentation loop I replace the foreach with two indexed loops over GetLength(0) and GetLength(1). The foreach only gave me the note, and I need its indices for the report. A foreach over a two-dimensional array visits elements in row-major order, so the nested loops see the same notes in the same order. I read Notes once per round into a local, just as the foreach evaluated it once. Each active note gets a location string such as "round 31 (Modify), noteArr[0,15], tuning 1, scale 1, slider -14", which the volume, slider and pitch checks all reuse. I also check the scale index against scaleDrop.options.Count before indexing the options. Today a corrupt scale index throws an ArgumentOutOfRangeException that names neither the round nor the note. Failing it as an assertion with the location is strictly sharper, and a valid index behaves as before.

Notes becomes a getter with a block body. It resolves the path once, asserts that the result is a BM_Note[,], and otherwise fails with the path and the type it actually got, or "null". The first test then uses Notes instead of its own cast, so both tests share the checked lookup. The doc comment that says the property is resolved anew on each access is still true.

In the first test I assert that the active-note list is not empty before polling, with a message that generation left no active note. The final check keeps Assert.True(played) and adds a message with the number of active notes and the polling limit. The comment about at most 60 × 0.02 s stays correct because the loop itself is unchanged. For the emptiness checks I add a message naming the scenario to each Assert.True and leave the conditions as they are.

Two examples show the difference. Suppose round 31, a Modify, leaves the Tone note at noteArr[0,15] with scale 1 and a slider of -15. Today the failure shows only the value -15 and the range -14 to 14, so there is no way to tell which note or round it came from. With the new lines the message reads "round 31 (Modify), noteArr[0,15], tuning 1, scale 1, slider -15 slider is -15, outside [-14, 14]". In the first test, if generation activates nothing, today's output is a plain assertion failure on false. Now it is "generation left no active note in the first pattern", which points straight at GenerateButton instead of playback.

Nothing outside the file changes. No command text, path or expected value moves, and the Note and row helpers are untouched. If the code under test is broken, a test that fails today still fails after this work, and one that passes still passes. Only the failure text gets better.

@@ -43,7 +43,23 @@
         /// <summary>
         /// Resolved anew on each access, so it reflects the current first pattern.
         /// </summary>
-        static BM_Note[,] Notes => (BM_Note[,])Commands.Resolve("BeatMachine.patList.0.noteArr");
+        static BM_Note[,] Notes
+        {
+            get
+            {
+                object resolved = Commands.Resolve("BeatMachine.patList.0.noteArr");
+                Assert.True(resolved is BM_Note[,],
+                    "BeatMachine.patList.0.noteArr resolved to " + (resolved?.GetType().Name ?? "null") + ", not a BM_Note[,]");
+                return (BM_Note[,])resolved;
+            }
+        }
+
+        /// <summary>
+        /// Same bounds as Assert.InRange, NaN included, but the failure names what was checked.
+        /// </summary>
+        static void InRange(float value, float low, float high, string what) =>
+            Assert.True(value >= low && value <= high,
+                FormattableString.Invariant($"{what} is {value}, outside [{low}, {high}]"));
 
         [Fact]
         public void GenerateFillsTheRowsFromTheGenreFileAndPlays()
@@ -59,7 +75,8 @@
             // The expected tempo is the one on the file line that ended up in row 5, so the slider
             // should follow the last row.
             Assert.Equal(lines.First(l => Rest(l) == Rest(rows[5])).Split('#')[0], App.Print("BeatMachine.tempoSli"));
-            var notes = ((BM_Note[,])global::Player.Commands.Resolve("BeatMachine.patList.0.noteArr")).Cast<BM_Note>().Where(n => n.active).ToList();
+            var notes = Notes.Cast<BM_Note>().Where(n => n.active).ToList();
+            Assert.True(notes.Count > 0, "generation left no active note in the first pattern");
             bool played = false;
             // Polls for at most 60 × 0.02 s = 1.2 s until any active note is playing.
             for (int f = 0; f < 60 && !played; f++)
@@ -67,7 +84,7 @@
                 App.Run("wait 0.02");
                 played = notes.Any(n => n.asrc.isPlaying);
             }
-            Assert.True(played);
+            Assert.True(played, notes.Count + " active notes, none playing after 60 waits of 0.02 s");
 
             // Mixed genre, melodic only, into the selected row alone.
             App.Run("set BeatMachine.genreDrop \"Mixed Genre\"\ncall BeatMachine.GenType 2\nset BeatMachine.selectedRows true\nset BeatMachine.rowSel.2 true\ncall BeatMachine.GenerateButton");
@@ -88,7 +105,7 @@
             App.Start();
             var bm = Scene.Get<BeatMachine>();
             App.Run("set BeatMachine.rowSel.0 true\ncall BeatMachine.Modify");
-            Assert.True(bm.IsPatternEmpty());
+            Assert.True(bm.IsPatternEmpty(), "Modify on a new, empty pattern should leave it empty");
 
             // Edges: slider ends under each tuning, volumes 0 and 1, steps 0 and 15.
             string[] lines = {
@@ -108,21 +125,29 @@
                 // Rounds 0 to 29 generate afresh and rounds 30 to 59 modify, with all six rows
                 // selected.
                 App.Run(n < 30 ? "call BeatMachine.GenerateButton" : "call BeatMachine.Modify");
-                foreach (BM_Note note in Notes)
-                {
-                    if (!note.active) continue;
-                    Assert.InRange(note.vol, 0, 1);
-                    string scale = bm.scaleDrop.options[note.scale].text;
-                    float range = scale == "None (scale)" ? 24 : 14;
-                    Assert.InRange(note.pitchSli, -range, range);
-                    float semis = bm.CheckScalesPerNote(note.scale, note.pitchSli);
-                    // Tuning 1 passes the scale-snapped semitones to GetJustPitch, tuning 2 uses
-                    // the raw slider and any other tuning uses the snapped semitones; 1.05946 is
-                    // about 2^(1/12), so +2 semitones gives about 1.1225, near the 1.122 stored in
-                    // the Kick row.
-                    float expected = note.tuning == 1 ? bm.GetJustPitch(semis) : Mathf.Pow(1.05946f, note.tuning == 2 ? note.pitchSli : semis);
-                    Assert.InRange(note.asrc.pitch, expected - 0.01f, expected + 0.01f);
-                }
+                BM_Note[,] notes = Notes;
+                string step = n < 30 ? "Generate" : "Modify";
+                for (int i = 0; i < notes.GetLength(0); i++)
+                    for (int j = 0; j < notes.GetLength(1); j++)
+                    {
+                        BM_Note note = notes[i, j];
+                        if (!note.active) continue;
+                        string where = FormattableString.Invariant(
+                            $"round {n} ({step}), noteArr[{i},{j}], tuning {note.tuning}, scale {note.scale}, slider {note.pitchSli}");
+                        InRange(note.vol, 0, 1, where + " volume");
+                        Assert.True(note.scale >= 0 && note.scale < bm.scaleDrop.options.Count,
+                            where + ": scale index has no entry in scaleDrop");
+                        string scale = bm.scaleDrop.options[note.scale].text;
+                        float range = scale == "None (scale)" ? 24 : 14;
+                        InRange(note.pitchSli, -range, range, where + " slider");
+                        float semis = bm.CheckScalesPerNote(note.scale, note.pitchSli);
+                        // Tuning 1 passes the scale-snapped semitones to GetJustPitch, tuning 2 uses
+                        // the raw slider and any other tuning uses the snapped semitones; 1.05946 is
+                        // about 2^(1/12), so +2 semitones gives about 1.1225, near the 1.122 stored in
+                        // the Kick row.
+                        float expected = note.tuning == 1 ? bm.GetJustPitch(semis) : Mathf.Pow(1.05946f, note.tuning == 2 ? note.pitchSli : semis);
+                        InRange(note.asrc.pitch, expected - 0.01f, expected + 0.01f, where + " pitch");
+                    }
             }
         }
 
@@ -133,7 +158,7 @@
             // Mixed Genre with every genre file empty has nothing to draw from.
             foreach (string genre in Directory.GetFiles(Path.Combine(App.Data, "GenData"))) File.WriteAllText(genre, "");
             App.Run("set BeatMachine.genreDrop \"Mixed Genre\"\ncall BeatMachine.GenerateButton");
-            Assert.True(Scene.Get<BeatMachine>().IsPatternEmpty());
+            Assert.True(Scene.Get<BeatMachine>().IsPatternEmpty(), "Mixed Genre with every genre file empty should generate nothing");
             string file = Path.Combine(App.Data, "GenData", "Trap.txt");
             // WriteDrumGenre writes six lines itself, so the file is overwritten afterwards with
             // only the first five.
@@ -142,7 +167,7 @@
             // No "(inactive)" suffix on the printed message object means the upgrade prompt is
             // showing.
             Assert.Equal("Generation Upgrade", App.Print("Message.genUpgrade"));
-            Assert.True(Scene.Get<BeatMachine>().IsPatternEmpty());
+            Assert.True(Scene.Get<BeatMachine>().IsPatternEmpty(), "a five-line Trap file without the upgrade should generate nothing");
 
             BillingService.PayForTest();
             App.Run("call Message.GenUpgradeGetUpgrade\nwait 1");
